A level's map id does not survive being loaded and saved. The saved file carries an id on its root element, but loading never picks it up, so any level that is opened and saved again comes out with id 0, whatever the file said before. Callers also have no way to see the id or choose one. Loading should take the id from the file, saving should write that id back, and code that holds a level should be able to read and set it. Files with a missing or unreadable id must still load, with id 0.

The id is already half supported. Save creates an id attribute for the root element and fills it from mMapID, so every saved file carries a number. The other half is absent: mMapID is a private field that starts at 0, and Load finishes by handing the first map element to the grid without looking at the root. The number in the file is therefore only ever written, and it is always the starting value.

A concrete case shows the loss. Take a file whose root is Level with id="7". Under the present lines Load fills the grid and leaves mMapID at 0, and a following Save writes id="0", so the 7 is gone if the same file name is used. Under the new lines Load ends with mMapID at 7 and Save writes id="7". A file with id="0" gives 0 both before and after, so files written so far read and save exactly as they do now.

The id belongs to the level and not to the layers, so I read it in Level and leave the grid's Load call as it is. The grid does hold a reference to its level, so it could in principle push the id back, but it only receives the map element, and the id sits on the root above it. Reading doc.DocumentElement in Load mirrors the place where Save writes the attribute, and the stored format stays the same.

For callers I add a public MapID property with a getter and a setter over the existing field. A read-only property would fix the round trip but would leave a newly built level stuck at 0, with no way to give it an id before its first Save. An extra constructor argument would serve new levels only and would not help someone who wants to renumber a loaded one. The property covers both. Its one subtlety is that Load replaces whatever was set earlier, which is right because the level then represents that file, and I state it in the summary comment.

Malformed input needs care, because Load ignores the attribute today and any such file opens. If I parsed strictly, a hand-edited file with id="cave" would begin to throw. So I use int.TryParse and fall back to a default of 0. GetAttribute returns an empty string for an absent attribute, which also fails to parse, so a missing id takes the same route. For id="cave" the result is 0 on load and id="0" on save, just as now. The fallback is assigned explicitly, so loading a file without an id into a level that previously held 7 resets it to 0 and does not leak the old number into the next file.

The order inside Load matters a little. I assign the id after the grid has loaded, so the exception for too many map elements, or a failure inside the grid, leaves the previous id in place. The existing check and its message are untouched, and the root cannot be null at that point, since loading a document with no root element already throws.

Both directions should agree on number format. String.Format with no culture follows the current thread, and some cultures may use a different minus sign from the one an invariant parse expects. With only 0 ever written that could not matter, but once callers can set any int, a negative id could be written in one form and rejected on reading. I therefore use CultureInfo.InvariantCulture for writing as well as parsing, which needs System.Globalization. The text for 0 is still "0".

A test should pin down the round trip: set MapID to 7, save, load into a second level, and expect 7 there and again after another save. It should also cover a negative id, a root without an id, a non-numeric id such as "cave", and a level holding 7 that then loads a file with no id and ends at 0.

@@ -1,8 +1,9 @@
 /*
  * Ties a LevelGrid of layers to an EntityFactory and passes updates, drawing and resource loading
  * straight to the grid. Load and Save move the grid to and from an XML file whose root holds one
- * map element, and the grid reads and writes the layers beneath that element. Entity creation goes
- * through the factory and gives null when the level has no factory.
+ * map element, and the grid reads and writes the layers beneath that element. The root's id
+ * attribute carries the level's map id in both directions. Entity creation goes through the factory
+ * and gives null when the level has no factory.
  */
 using System;
 using Jalromex.Maths;
@@ -12,6 +13,7 @@
 using Jalromex.Animationery;
 using Jalromex.Entities;
 using Jalromex.Scripting;
+using System.Globalization;
 using System.Xml;
 using Jalromex;
 using System.Drawing;
@@ -30,7 +32,20 @@
             get { return mGrid; }
         }
 
-        int mMapID = 0;
+        // The id of a new level, and of a level whose file gives no usable id.
+        const int DefaultMapID = 0;
+
+        int mMapID = DefaultMapID;
+
+        /// <summary>
+        /// The number that identifies this level's map. Save writes it to the file, and Load
+        /// replaces it with the id of the loaded file.
+        /// </summary>
+        public int MapID
+        {
+            get { return mMapID; }
+            set { mMapID = value; }
+        }
 
         /// <summary>
         /// The grid is created with a back-reference to this level before the factory is stored.
@@ -56,7 +71,23 @@
             if (mapslist.Count > 1) throw new Exception("Too many 'map' elements.");
 
             mGrid.Load((XmlElement)mapslist[0], this);
+
+            // Taken last, so a file that fails to load leaves the previous id in place.
+            mMapID = ReadMapID(doc.DocumentElement);
         }
+
+        /// <summary>
+        /// Reads the map id from the id attribute of the root element. A missing id, or one that is
+        /// not a whole number, gives the default id so that the file still loads.
+        /// </summary>
+        static int ReadMapID(XmlElement root)
+        {
+            int id;
+            // GetAttribute gives an empty string for a missing attribute, and that does not parse.
+            if (int.TryParse(root.GetAttribute("id"), NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) { return id; }
+            return DefaultMapID;
+        }
+
         public void Save(string filename)
         {
             if (!filename.EndsWith(".xml")) { filename += ".xml"; }
@@ -71,7 +102,8 @@
             XmlElement root = xd.CreateElement("Level");
 
             attrib = xd.CreateAttribute("id");
-            attrib.Value = String.Format("{0}", mMapID);
+            // Culture-independent, so that ReadMapID can parse it on any machine.
+            attrib.Value = mMapID.ToString(CultureInfo.InvariantCulture);
             root.Attributes.Append(attrib);
 
             xd.AppendChild(root);
